While the evil spirits experiment is running, every frame does work that changes nothing. As long as the effect is carried, the running total is rounded and the progress counter is rewritten each frame, although its whole-second value moves only about once a second. When the chicken is dead, the effect is still looked up by name each frame, although the answer can no longer matter. Please remove this repeated work from the update path. The time display must still follow every frame, and the counter must show exactly the same numbers as today, including at half seconds, after a restart and after resuming.

The per-frame path here is Update, which asks ChickenHasEvilSpirits and, if the answer is yes, adds the elapsed seconds through the SecondsWithEvilSpirits property. The setter then does three things every time: it stores the total, passes it to the time drawer, and assigns the rounded total to ExperimentProgressCounter. The first two have a reason to happen each frame. The third mostly does not, because the rounded number stays the same for about a second at a stretch.

A concrete case shows it. Say the total is 1.2 and the frame adds 0.016, giving 1.216. The present setter updates the drawer, calls Math.Round, gets 1, and writes 1 over a counter that already holds 1. At sixty frames a second that is roughly sixty roundings and sixty writes for each real change. What the counter's own setter costs is defined in the base class and still has to be checked, but even a cheap one is called for nothing.

The second waste is in ChickenHasEvilSpirits. It calls GetEffectForName first and reads TestSubject.IsDead only when an effect comes back. For a dead chicken the result is false whatever the lookup finds, yet the lookup runs on every such frame. A lookup by name is probably a search through the active effects, while IsDead is probably a plain property read, so the cheaper test that can settle the question alone belongs in front.

For the counter, the simplest idea is to round as now and compare with the last number written. That saves the write but keeps the rounding on every frame. I prefer to remember the range of totals that certainly round to the number last written. After writing 1, that range runs from 0.5 to 1.5, and a total strictly inside it needs only two comparisons. With 1.216 the new setter stores the total, updates the drawer and stops there.

The half seconds need care, because Math.Round goes to the even neighbour by default: 2.5 gives 2 and 3.5 gives 4. If I fold that rule into the bounds, both ends have to be inclusive for even counters and exclusive for odd ones, which is easy to get wrong. Instead I keep both ends exclusive. A total that lands exactly on a half falls outside the range and goes through Math.Round as it does today, so the rule stays in one place. The price is an occasional redundant write at exactly 2.5, which is harmless.

Crossing a boundary works without special handling. From 1.49 with 0.02 added, the total is about 1.51, which is outside 0.5 to 1.5. It is rounded to 2, the counter is written, and the range becomes 1.5 to 2.5. A long frame that skips a whole second also lands outside, and so does a total set lower than the range, since the lower bound is checked as well. The setter is public, so I do not want to assume that the total only grows.

I hold the bounds as double. The rounding already happens in double, and a whole int plus or minus a half is exact there, so the comparison cannot disagree with Math.Round because of lost precision. A fresh instance starts with both bounds at zero. Nothing is strictly greater than zero and strictly less than zero at once, so the first setter call always writes, and no extra flag is needed to say that nothing has been written yet.

Remembering what was written introduces one new danger: somebody else may change the counter in the meantime. InitializeExperimentData calls its base first, and that base method may well reset the counter. The remembered range therefore has to be dropped before the total is set to zero. With the range empty, the assignment of zero always reaches the counter, exactly as today. Without this, a restart from a total of 0.3 would find zero still inside its range of -0.5 to 0.5 and skip the write.

OnActivated has the same issue in another form. It restores the backing field directly, so neither the drawer nor the counter is touched by the restore, and I leave that behaviour alone. But the base call before it may put its own value into the counter. I drop the range right after that base call, whether or not stored data is present, so the first later addition writes the counter as it does now. The stored key and value are unaffected.

I leave the drawer call unconditional. It receives the unrounded total and probably shows fractions of a second, and an ordinary frame moves those almost every time. A check there would rarely save anything and could make the display lag.

Swapping the two conditions returns the same answer for every combination of effect and death. The one difference is that TestSubject is now read even when no effect is active. The present code already reads it without a null check whenever the effect is present, so it is presumably set throughout play, but that is worth confirming for the very first frames. On frames where the chicken is alive both tests may still run, so the gain there comes from the counter alone.

A test should feed the setter a rising series and compare the counter with the rounded total after each step, including exactly 0.5, 1.5, 2.5 and 3.5, which must give 0, 2, 2 and 4. It should also set a lower total after a higher one, restart from a total below half a second with the counter altered in between, and resume before adding more time. For the dead chicken, it is enough to check that the total stands still and that no effect lookup takes place.

@@ -1,7 +1,8 @@
 /*
  * Measures how long the chicken carries the EvilSpirits effect while alive. Each update adds the
- * elapsed seconds to a total. The property setter mirrors that total to the time drawer and,
- * rounded, to the experiment's progress counter. On finish, a total at or above the bronze
+ * elapsed seconds to a total. The property setter mirrors that total to the time drawer on every
+ * call. The experiment's progress counter gets the rounded total, but only when the total leaves
+ * the range that rounds to the number written last. On finish, a total at or above the bronze
  * threshold validates the hypothesis with a medal taken from the gameplay score, not from the
  * seconds. The raw total is stored on deactivation and read back on activation when tombstoned
  * data exists.
@@ -23,6 +24,13 @@
 		TimeProgressDrawer _timeDrawer;
 
 		float _secondsWithEvilSpirits;
+
+		// Totals strictly between these two certainly round to the counter value written last, so
+		// they need neither rounding nor a write. Equal bounds contain no total at all, which
+		// makes the next setter call write the counter.
+		double _counterHoldsAbove;
+		double _counterHoldsBelow;
+
 		public float SecondsWithEvilSpirits
 		{
 			get
@@ -33,9 +41,10 @@
 			{
 				_secondsWithEvilSpirits = value;
 				_timeDrawer.UpdateSeconds(value);
-				// Math.Round uses banker's rounding by default, so 2.5 seconds counts as 2 and 3.5
-				// seconds counts as 4.
-				ExperimentProgressCounter = (int)Math.Round(value);
+				if(!CounterStillHolds(value))
+				{
+					WriteCounter(value);
+				}
 			}
 		}
 
@@ -61,7 +70,8 @@
 			if(ChickenHasEvilSpirits())
 			{
 				// Time accumulates only while the effect is present and the chicken is not dead.
-				// The += goes through the setter, so the drawer and counter follow every frame.
+				// The += goes through the setter, so the drawer follows every frame and the counter
+				// follows whenever its whole number changes.
 				SecondsWithEvilSpirits += time.ElapsedSeconds();
 			}
 		}
@@ -69,14 +79,40 @@
 		public override void InitializeExperimentData()
 		{
 			base.InitializeExperimentData();
+			// The base class may have reset the counter, so the zero below must always reach it.
+			ForgetWrittenCounter();
 			SecondsWithEvilSpirits = 0;
+		}
+
+		private bool CounterStillHolds(float seconds)
+		{
+			return seconds > _counterHoldsAbove && seconds < _counterHoldsBelow;
+		}
+
+		private void WriteCounter(float seconds)
+		{
+			// Math.Round uses banker's rounding by default, so 2.5 seconds counts as 2 and 3.5
+			// seconds counts as 4.
+			int counter = (int)Math.Round(seconds);
+			ExperimentProgressCounter = counter;
+			// A total exactly on a half lies outside the bounds and is rounded here again, because
+			// its direction depends on which neighbour is even.
+			_counterHoldsAbove = counter - 0.5;
+			_counterHoldsBelow = counter + 0.5;
+		}
+
+		private void ForgetWrittenCounter()
+		{
+			_counterHoldsAbove = 0;
+			_counterHoldsBelow = 0;
 		}
 
 		private bool ChickenHasEvilSpirits()
 		{
 			GameplayScreen gameplayScreen = _components.GameplayScreen;
-			return gameplayScreen.CollectibleEffectManager.GetEffectForName(EEffect.EvilSpirits) != null
-				&& !gameplayScreen.TestSubject.IsDead;
+			// Death settles the answer alone, so it is tested before the lookup by name.
+			return !gameplayScreen.TestSubject.IsDead
+				&& gameplayScreen.CollectibleEffectManager.GetEffectForName(EEffect.EvilSpirits) != null;
 		}
 
 		public override void OnFinished()
@@ -99,6 +135,9 @@
 		public override void OnActivated()
 		{
 			base.OnActivated();
+			// The base class may have restored the counter to another value, so the next setter call
+			// has to write it whatever was written before.
+			ForgetWrittenCounter();
 			if(this.HasTombstonedData(SecondsString))
 			{
 				// This writes the backing field directly, so neither the drawer nor the counter is
